After the drawing format of a sheet is changed, the code that ran the command cannot find out what was actually done. A negative sheet index lets the command choose the format sheet itself, and the sheet's scale may be adjusted along the way, yet neither fact is available afterwards. Callers should be able to ask a finished command which sheet of the format file was applied, and what scale the target sheet had before if that scale was changed. A failed command must report neither. Existing callers, the resulting drawing and the journal stay as they are.

The command makes two decisions on the caller's behalf and keeps both to itself. The first is the format sheet: as the comment on `formatSheetIndex` says, a negative value means the index of the selected sheet, limited to the highest available index. The second is the scale: `SetFormat` hands back `changedScale`, and `Apply` may then assign `autoComputedScale` to `sheet.Scale`. The outcome lives only in locals and in the private `formatSheet` field, so a dialog that wants to tell the user "the scale is now different" has nothing to ask.

I want the command to carry its outcome as two read-only properties. `AppliedFormatSheetIndex` gives the zero-based index of the format sheet that was used, and `ReplacedScale` gives the scale the target sheet had before, but only if that scale really changed. Both are nullable, because "nothing applied yet" and "scale kept" are genuine answers, and a magic 0 or -1 would be easy to misread. The value -1 would be especially poor here, since negative indices already have a meaning on the input side.

I considered an option that keeps the old scale instead of reporting it. That would change what the command does, so a replay would need to know about the option too. The command is replayed through a journal method registered as `ChangeDrawingFormatCommand`, so the signature would probably have to grow and older journals would need care. Reporting the outcome leaves the inputs alone, and the constructor keeps its parameters.

For the scale I do not simply expose `changedScale`. That flag says that `SetFormat` reported a change, but the final value is only settled after the possible assignment of `autoComputedScale`, which could bring the sheet back to where it started. So I read `sheet.Scale` before `SetFormat` runs and compare it with `sheet.Scale` once the scale handling is over. The comparison uses `Geometry.Accuracy.EqualLengths`, so a rounding difference is not presented to the user as a change.

Take a target sheet with index 3, a format file with 2 sheets and a requested index of -1. The command applies the format sheet at index 1, and today the caller only knows that it passed -1. With the new property it reads 1. If the target sheet had scale 1.0 and ends at 0.5, `sheet.Scale` is 0.5 both today and afterwards, but `ReplacedScale` now gives 1.0. If it ends at 1.0 again, `ReplacedScale` is null even when `changedScale` was true.

Failure needs attention as well. The outcome is recorded before the loop over the notes, so an exception in that loop would leave values behind for a change that did not succeed. `Finally` already clears `formatSheet` when `succeeded` is false, and that is the natural place to clear the two new fields too. `Apply` also sets `replacedScale` to null before the comparison, so a second run of the same instance cannot show the old scale of the first run.

When the format goes to all sheets, `ReplacedScale` speaks only for the sheet the command was created with, because that is the only sheet whose scale `Apply` reads here. I say so in the property's remarks rather than suggest a wider promise. The journal entry written in `Finally` is built with the member name "Success", so the extra properties should not appear in it. It still has to be checked that `BuildJournalValidateContents` does not pick up other public members.

Tests should pin down the index for an explicit request and for a negative one that exceeds the format file's sheets. They should also cover `ReplacedScale` for a changed and for an unchanged scale, and check that both properties are null before the command runs and after `Finally(false)`. One more check is worthwhile: the validation entry in the journal should be the same as before for a successful run.

@@ -20,6 +20,34 @@
             this.copyViews = copyViews;
         }
 
+        #region Outcome
+
+        /// <summary>
+        /// Gets the zero-based index of the sheet in the format file that was applied,
+        /// or null if no format has been applied.
+        /// </summary>
+        /// <remarks>
+        /// This can differ from the requested index when the requested index is negative.
+        /// </remarks>
+        public int? AppliedFormatSheetIndex
+        {
+            get { return this.appliedFormatSheetIndex; }
+        }
+
+        /// <summary>
+        /// Gets the scale the sheet had before the format was applied,
+        /// or null if the command left the scale as it was.
+        /// </summary>
+        /// <remarks>
+        /// Only the sheet given to the command is covered, even if the format is applied to all sheets.
+        /// </remarks>
+        public double? ReplacedScale
+        {
+            get { return this.replacedScale; }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -148,6 +176,7 @@
             Drawing.SetFormatOption option = this.applyToAllSheets ? Drawing.SetFormatOption.AllSheets : Drawing.SetFormatOption.CurrentSheet;
 
             //// Apply this as normal.
+            double previousScale = sheet.Scale;
             IPart formatBodyCache;
             sheet.SetFormat(null, this.formatSheet, option, true, this.copyBoms, this.copyViews,
                 out refitViews, out changedScale, out formatBodyCache);
@@ -165,6 +194,13 @@
                     sheet.Scale = autoComputedScale;
             }
 
+            // Record the outcome only now that the scale is final. SetFormat may change the scale
+            // itself, so the value read before that call is the reference.
+            this.appliedFormatSheetIndex = this.formatSheet.Index;
+            this.replacedScale = null;
+            if (!Geometry.Accuracy.EqualLengths(previousScale, sheet.Scale))
+                this.replacedScale = previousScale;
+
             // SCDEV-10738 - If a note is made const via the CONST command, defer
             // updating the notes until after this command to ensure the CONST 
             // command has finished.
@@ -194,7 +230,13 @@
         {
             // Clearing formatSheet on failure makes Success return false. The journal entry is
             // written in both cases.
-            if (!succeeded) this.formatSheet = null;
+            if (!succeeded)
+            {
+                this.formatSheet = null;
+                // A failed command must not report an outcome either.
+                this.appliedFormatSheetIndex = null;
+                this.replacedScale = null;
+            }
             Journal.JournalManager.Instance.JournalValidateClass = this;
             string preheader = Journal.JournalManager.Instance.BuildJournalValidateHeader(this.GetType().Name);
             var content = Journal.JournalManager.BuildJournalValidateContents(this, preheader, "Success");
@@ -260,6 +302,9 @@
         // if this value is a negative value, then OblaLio will use the index that matches the index of the 
         // selected sheet. If that index exceeds the highest available index, it will use the highest available index
         Drawing.IDrawingSheet formatSheet;
+        // the outcome of the last successful run, null if there is nothing to report
+        int? appliedFormatSheetIndex;
+        double? replacedScale;
         readonly bool applyToAllSheets;
         readonly bool copyBoms;
         readonly bool copyViews;
